Reading the designer enums is all or nothing today. A caller that only needs the enums from the script file, for example to edit them, still has the application file, the framework resource and the custom file loaded, and fails if the application file is missing. It then has to pick its own entries out of a mixed list.

Let a caller choose which sources to read, in any combination, with the built-in script operators as a choice of their own. Sources left out must not be loaded. Choosing nothing gives an empty list. Reading without a choice must return what it returns now, in the same order.

ReadEnums is one long method today. It loads the application file, appends the framework list, then the custom enums, then the built-in operator enum, then the script enums, and finally sorts everything by name. There is no parameter and no branch that lets a caller say it wants less than that. Whoever calls it pays for all five sources and gets all five back.

The cost is not only time. The first thing the method does is take the ControlEnum setting and hand it to XDocument.Load, and the comment beside it says plainly that there is no existence check and that a missing file throws. So a tool that only cares about script enums depends on an application file it has no interest in. The framework step is similar: it asks for a resource through a pack URI, which probably makes little sense in a process that does not carry that assembly.

There is also the question of what a caller can do with the result. UpdateEnum persists the enums it is given to a VBScript file, matching them by name and appending any that it does not find. If somebody passes it the full list, application and framework enums are appended to the script file as well. The safe way round is to filter the list first, and that pushes knowledge about sources and flags out to each caller.

I want the choice to be made where the sources are known. A flags enum, ControlEnumSources, fits because the sources are independent and can be combined: Application is 1, Framework 2, Custom 4, BuiltIn 8 and Script 16, with None for nothing and All for the five together. Five boolean parameters would do the same job, but a call with five bare booleans is hard to read, and the ReadEnum calls here already need named arguments for three of them.

Filtering the finished list on its flags is the other obvious route, and I reject it. Every file would still be loaded, so the dependency on the application file would stay. The flags also do not map one to one to sources: script enums are marked IsCustom as well as IsFromScript, so a filter on IsCustom alone mixes the custom and the script files. Deciding before the load avoids both problems.

The built-in ScriptOperator enum gets its own flag and is not folded into Script. It is made in code, and UpdateEnum drops it by name before saving. An editor of the script file has no use for it, while a screen that offers script enums for selection may well want it. Keeping it separate lets the first ask for Script and the second for Script combined with BuiltIn.

For the structure, I could wrap each region in an if inside the existing method. The custom and script regions already nest several levels deep with their fallbacks, and another level would make them harder to follow. I prefer to give the application, framework, custom and script regions a private method each, with the existing statements staying at their present indentation. The public method then becomes a short list of sources in their reading order, which is easy to check by eye.

That split has one mechanical consequence. The regions share the locals result, xDocument and applicationEnums today. Each new method needs its own, so the custom and script readers start with an empty list and a declared document, and return the list at the end. An absent optional file then simply yields an empty list, and adding that to the total changes nothing, which is what skipping the append does now.

The parameterless ReadEnums has to stay. The program calls it that way both when it hands the list to a callback in the script service client and when the enum helper fills its field. I keep it as a real method that passes All, because an optional parameter would change the compiled signature and could break an assembly that is not rebuilt together with this one.

Order matters more than it looks. The summary explains that names may repeat and that the stable OrderBy keeps source order among equal names. I therefore append in the same sequence as now: application, framework, custom, built-in, script. The order in which a caller writes the flags has no influence, since they collapse into one number. With All, the application file is also still the first thing touched, so a missing one fails at the same point as before.

Take an application file with an enum Color, a script file with Color and Shift, and for simplicity no entries in the framework or custom lists. Under the present lines, ReadEnums gives Color from the application, Color from the script file, ScriptOperator and Shift. The new parameterless call gives the same four in the same order. Asking for Script alone gives Color from the script file and Shift, and asking for Script with BuiltIn gives Color, ScriptOperator and Shift.

Now let the application file be missing. Today the call throws from XDocument.Load before the script file is even considered. With Script as the only source the mask test for Application is 16 & 1, which is 0, so neither the ControlEnum setting nor the file is touched and the two script enums come back. Asking for Application explicitly, or for everything, still throws, and I leave that as it is because that file is meant to be mandatory.

At the edges, None fails all five tests and returns an empty list without reading a setting. A value with only unknown bits, such as 32, behaves the same way, and I see no need for a special exception. Custom and Script both still need ExtensionPath, so leaving out one of them does not remove that requirement for the other. The comments need care too: the statement at the top that both methods read ExtensionPath is no longer right for every call, and the UpdateEnum summary can usefully say that enums absent from the passed list are left alone, which makes a partial list safe to give back.

A test should pin down the compatibility first: the call without a choice and the call with All return the same names and flags in the same order, including a name that occurs in two sources. After that come Script alone with no usable application file, BuiltIn alone returning just ScriptOperator, None returning an empty list, and Custom with Script keeping custom entries ahead of script entries of the same name. The tenant fallbacks keep their statements, so one case per reader with the file absent under the extension path is probably enough there.

@@ -3,9 +3,11 @@
  * XML sources and one built-in ScriptOperator enum, each file parsed by ReadEnum, and returns them
  * sorted by name. The sources are an application file named in configuration, a list embedded in
  * the WpfEstro assembly, and optional custom and script files under the extension or tenant path.
+ * A caller can name the sources it wants with ControlEnumSources; without a choice all are read.
  * UpdateEnum writes edited enums back to the VBScript ControlEnum.xml of either the extension path
- * or the tenant path, adding, rewriting or removing Enum elements by name. Both methods read
- * ExtensionPath from AppSettings, and the tenant branches read UserContextCore.Current.
+ * or the tenant path, adding, rewriting or removing Enum elements by name. Reading custom or script
+ * enums and writing under the extension path take ExtensionPath from AppSettings, and the tenant
+ * branches read UserContextCore.Current.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,88 @@
 
 namespace Pellarex.EstroAF.Core
 {
+    /// <summary>
+    /// The sources ReadEnums can take enums from; they can be combined freely.
+    /// </summary>
+    [Flags]
+    public enum ControlEnumSources
+    {
+        /// <summary>No source, which gives an empty list.</summary>
+        None = 0,
+
+        /// <summary>The application file named by the ControlEnum setting.</summary>
+        Application = 1,
+
+        /// <summary>The list embedded in the framework assembly.</summary>
+        Framework = 2,
+
+        /// <summary>ControlEnum.xml in the Bin folder of the extension or tenant path.</summary>
+        Custom = 4,
+
+        /// <summary>The ScriptOperator enum, which is built in code.</summary>
+        BuiltIn = 8,
+
+        /// <summary>ControlEnum.xml in the VBScript folder of the extension or tenant path.</summary>
+        Script = 16,
+
+        /// <summary>Every source.</summary>
+        All = Application | Framework | Custom | BuiltIn | Script
+    }
+
     public class ControlEnumDAL
     {
         /// <summary>
         /// Sources are appended in a fixed order and nothing is merged, so the same name can appear
         /// more than once; the final sort keeps that source order among equal names because OrderBy
-        /// is stable.
+        /// is stable. A source that is not asked for is skipped entirely, so neither its file nor a
+        /// setting that only it uses has to be there.
+        /// </summary>
+        public List<EnumEntity> ReadEnums(ControlEnumSources sources)
+        {
+            var result = new List<EnumEntity>();
+
+            if ((sources & ControlEnumSources.Application) != 0)
+            {
+                result.AddRange(ReadApplicationEnums());
+            }
+
+            if ((sources & ControlEnumSources.Framework) != 0)
+            {
+                result.AddRange(ReadFrameworkEnums());
+            }
+
+            if ((sources & ControlEnumSources.Custom) != 0)
+            {
+                result.AddRange(ReadCustomEnums());
+            }
+
+            // The ScriptOperator enum is built in code rather than read from a file; UpdateEnum
+            // removes it by name before saving, so it is not written back.
+            if ((sources & ControlEnumSources.BuiltIn) != 0)
+            {
+                result.AddRange(AddScriptDesignerEnums());
+            }
+
+            if ((sources & ControlEnumSources.Script) != 0)
+            {
+                result.AddRange(ReadScriptEnums());
+            }
+
+            return result.OrderBy(x=>x.Name).ToList();
+        }
+
+        /// <summary>
+        /// Reads the enums of every source.
         /// </summary>
         public List<EnumEntity> ReadEnums()
+        {
+            return ReadEnums(ControlEnumSources.All);
+        }
+
+        /// <summary>
+        /// Reads the enums of the application file, which has to exist.
+        /// </summary>
+        private List<EnumEntity> ReadApplicationEnums()
         {
             #region application enum
 
@@ -36,22 +112,37 @@
             // there is no existence check and XDocument.Load throws on a missing file.
             var applicationEnums = ConfigurationManager.AppSettings["ControlEnum"];
             var xDocument = XDocument.Load(applicationEnums);
-            var result = ReadEnum(xDocument.Root, isFramework:false, isCustom:false, isScript:false);
+            return ReadEnum(xDocument.Root, isFramework:false, isCustom:false, isScript:false);
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Reads the enums embedded in the framework assembly.
+        /// </summary>
+        private List<EnumEntity> ReadFrameworkEnums()
+        {
             #region framework enums
 
             // The framework list is a resource embedded in WpfEstro and loaded through a pack
             // URI.
-            xDocument = XDocument.Load(Application.GetResourceStream(GetUri("WpfEstro", "Utility/ControlEnum.xml")).Stream);
-            result.AddRange(ReadEnum(xDocument.Root, isFramework: true, isCustom: false, isScript:false));
+            var xDocument = XDocument.Load(Application.GetResourceStream(GetUri("WpfEstro", "Utility/ControlEnum.xml")).Stream);
+            return ReadEnum(xDocument.Root, isFramework: true, isCustom: false, isScript:false);
             #endregion
+        }
+
+        /// <summary>
+        /// Reads the optional custom enums; the list is empty when no file is found.
+        /// </summary>
+        private List<EnumEntity> ReadCustomEnums()
+        {
+            var result = new List<EnumEntity>();
+            XDocument xDocument;
 
             #region custom enums
             // Custom enums come from ExtensionPath/Bin first; only when that file is absent and
             // the current user is on a private cloud is the per-tenant folder tried.
-            applicationEnums = Path.Combine(ConfigurationManager.AppSettings["ExtensionPath"], "Bin", "ControlEnum.xml");
+            var applicationEnums = Path.Combine(ConfigurationManager.AppSettings["ExtensionPath"], "Bin", "ControlEnum.xml");
             if (File.Exists(applicationEnums))
             {
                 xDocument = XDocument.Load(applicationEnums);
@@ -80,16 +171,21 @@
             }
             #endregion
 
-            #region Script enum
-            // The ScriptOperator enum is built in code rather than read from a file; UpdateEnum
-            // removes it by name before saving, so it is not written back.
-            result.AddRange(AddScriptDesignerEnums());
-            #endregion
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the optional script enums; the list is empty when no file is found.
+        /// </summary>
+        private List<EnumEntity> ReadScriptEnums()
+        {
+            var result = new List<EnumEntity>();
+            XDocument xDocument;
 
             #region Script Sorgente Customer enums
             // Script enums are read with isScript true, so they are flagged IsFromScript as well
             // as IsCustom.
-            applicationEnums = Path.Combine(ConfigurationManager.AppSettings["ExtensionPath"], "VBScript", "ControlEnum.xml");
+            var applicationEnums = Path.Combine(ConfigurationManager.AppSettings["ExtensionPath"], "VBScript", "ControlEnum.xml");
             if (File.Exists(applicationEnums))
             {
                 xDocument = XDocument.Load(applicationEnums);
@@ -121,7 +217,7 @@
             }
             #endregion
             
-            return result.OrderBy(x=>x.Name).ToList();
+            return result;
         }
 
         /// <summary>
@@ -129,7 +225,8 @@
         /// ExtensionPath, false under the folder ExtensionPathHelper returns for the current
         /// tenant. Matching is by the Name attribute; a Deleted entity removes its element, any
         /// other state replaces all of its Item children, and an unmatched non-Deleted entity is
-        /// appended as a new Enum under the Enums root.
+        /// appended as a new Enum under the Enums root. Enums of the file that the list does not
+        /// name stay as they are, so a list read from the script source alone can be passed back.
         /// </summary>
         public void UpdateEnum(List<EnumEntity> enumEntities, bool useClientPath)
         {
